On the public home screen, the bottom sheet's look does not follow the finger. While it is being dragged or is settling, the screen shows the closed look: clear background, "more services" row, "more" icon. Pulling an open sheet down therefore drops the dimming at once, and pulling it up shows nothing new until it comes to rest. The dimming should grow and shrink with the sheet's position, and the two rows and the icon should change over midway, with only one row ever available. The looks at rest stay as they are, and a newly built screen starts with the closed look.

The sheet's look hangs on one flag today. The callback registered when the view is created runs ActionBottomSheetHandler on every state change, the handler sets isBottomSheetExpanded, and SetBottomSheet turns that into a background colour, a visible row and an icon. There are only two looks, open and closed, and nothing in between.

The cause of the abrupt change is the switch in the handler. Expanded and HalfExpanded set the flag to true, and the default branch sets it to false. Dragging and settling are neither of the named states, so they land in the default branch and the sheet is drawn as closed while it is still moving. The comment beside the callback registration says as much.

The information needed to do better already arrives and is thrown away. OnDraggableEvent overrides OnSlide with an empty body, so the offset the library passes goes nowhere. That offset runs from 0 at the collapsed position to 1 at the expanded one, and goes below 0 when a sheet moves towards hidden. It is exactly the measure of openness the visuals lack.

Take an open sheet pulled down until the offset is 0.75. Under the present lines the state is no longer Expanded, so the flag is false, the background is transparent, the fraud row is invisible and the icon is ic_more, even though the sheet is still three quarters open. Under the new lines the black overlay has alpha 40 out of 255, because 54 times 0.75 is 40.5 and Math.Round takes the even neighbour. The fraud row is visible at half opacity and the icon stays ic_less.

Now take a closed sheet pulled up to 0.25. At present nothing differs from the closed look until the sheet comes to rest. With the new lines the overlay is at alpha 14, from 13.5, the "more services" row has faded to half opacity, and the fraud row is still invisible. At 0.5 the overlay is 27, both opacities are zero, and that is the point where the rows and the icon swap.

I could cross-fade the two rows over the whole range, which is the obvious first idea. It would keep both rows visible for most of the travel, and a view with low opacity still accepts taps. One row toggles the sheet and the other opens the fraud report, so a tap in mid-travel could reach the wrong one. Fading one out in the first half and the other in during the second half keeps today's property that exactly one of them is visible, and it lets Invisible go on preserving the layout space.

A smaller remedy would be to keep the previous flag during dragging and settling. That stops the early flash on the way down, but the look would still jump at the end of the movement in both directions. Since the callback already has an empty slot for the offset, using it costs little more and removes the jump itself.

I keep isBottomSheetExpanded and SetBottomSheet, but give them a narrower job: which row and which icon are showing. UpdateBottomSheetProgress takes an offset, clamps it to the range 0 to 1, calls SetBottomSheet only when the halfway point is crossed, and then sets the overlay and the two opacities. The guard matters because slide callbacks can come many times during one gesture, and setting the image resource each time would be needless work. Colour and opacity are cheap enough to set on every call.

The state handler still has a purpose, which is to pin the visuals at rest. Expanded gives 1 and Collapsed gives 0, so a missed or slightly short final offset cannot leave the overlay a shade off. Every other state except HalfExpanded is left alone, because the slide offset is in charge then. A hidden sheet, if the layout permits one, would report offsets below 0 on its way down, and the clamp turns those into the closed look.

HalfExpanded needs a decision. Today it counts as open, and I keep that, so resting there gives the full overlay and the fraud row. The price is a small step if a sheet does stop at half height, since the last offset before it is lower than 1. Whether this sheet can stop there depends on its layout settings, which still have to be checked; probably it cannot. Keeping the resting look as it is seems better than altering it as a side effect.

The tap path changes too. SetStateBottomSheetBehavior sets the target state and then calls the handler straight away. Setting the state of a laid-out sheet probably moves it to settling first, so that call reads a state outside the two open ones and paints the closed look, contrary to its comment. With the new handler it would do nothing in that case, or pin the wrong end early in another. I drop it and let the same callbacks that serve a drag serve a tap, so both movements look alike.

View creation has a related gap. The flag is a field of the fragment, while the views are looked up anew each time. If the same fragment instance builds its view again after the sheet was left open, the flag is still true, and the present SetBottomSheet call draws the open look over a sheet that has just been put in the collapsed state. So I reset the flag to false before that call and follow it with a progress of 0. The explicit SetBottomSheet call has to stay, because with the flag already false the progress method sees no crossing and would not touch row or icon.

The figures 54 and 0.5 become named constants, since the overlay is now computed from the first and the second decides both the swap and the fades. Each fade divides by its own share of the range, so the two stay consistent with the swap point if it is ever moved, as long as it stays strictly between 0 and 1. The callback class takes a second delegate for the offset; it is private to the fragment, so nothing outside is affected.

A test should pin the mapping: 0 gives a clear background and a fully opaque "more services" row, 1 gives alpha 54 and a fully opaque fraud row, and values such as -0.5 behave like 0. It should check that at any offset exactly one row is visible, and that the icon changes only on crossing 0.5, in both directions. By hand I would drag slowly up and down, release midway both ways, tap the handle, and return to the screen after leaving it with the sheet open.

@@ -3,9 +3,10 @@
  * payment, no-light reports, fraud reports and payment locations. If the FINGERPRINT argument is
  * "true" on creation, the fragment goes straight to user login and clears the flag. Otherwise it
  * closes any session, sets up navigation, the status bar, click handlers and the bottom sheet, and
- * starts a background fetch of consents into DataManager.UserConsents. The sheet's state, whether
- * changed by a tap or a drag, flows through ActionBottomSheetHandler into isBottomSheetExpanded,
- * and SetBottomSheet turns that flag into background, row and icon changes. The navigation helpers
+ * starts a background fetch of consents into DataManager.UserConsents. While the sheet moves,
+ * whether by a tap or a drag, its slide offset flows into UpdateBottomSheetProgress, which dims the
+ * background and fades the rows. ActionBottomSheetHandler pins those visuals once the sheet rests,
+ * and SetBottomSheet swaps the rows and the icon at the halfway point. The navigation helpers
  * put an ORIGIN value into a bundle so the destination knows which flow it serves.
  */
 using System;
@@ -63,7 +64,20 @@
         private LinearLayout getPaymentLocationBottomMenuLayout;
 
         /// <summary>
-        /// This mirrors the sheet's last known state and is read only by SetBottomSheet.
+        /// Alpha, out of 255, of the black overlay behind a fully open sheet. This is about 21%.
+        /// </summary>
+        private const int MaxOverlayAlpha = 54;
+
+        /// <summary>
+        /// Slide progress at which the "more" row gives way to the fraud row and the icon changes.
+        /// It must lie strictly between 0 and 1, because both fades divide by their share of the
+        /// range.
+        /// </summary>
+        private const float RowSwapProgress = 0.5f;
+
+        /// <summary>
+        /// True while the sheet is at or past RowSwapProgress. It tells which row and icon are
+        /// showing, so that they are swapped only when the sheet crosses that point.
         /// </summary>
         private bool isBottomSheetExpanded = false;
 
@@ -129,14 +143,17 @@
                 // and that matches the false default of isBottomSheetExpanded.
                 bottomSheetBehavior.State = (int)BottomSheetBehaviorState.Collapsed;
 
-                // The callback runs the handler on every state change, including dragging and
-                // settling. Those states fall into the collapsed branch until the sheet comes to
-                // rest.
-                bottomSheetBehavior.AddBottomSheetCallback(new OnDraggableEvent(ActionBottomSheetHandler));
+                // The first handler pins the visuals when the sheet comes to rest, and the second
+                // follows the slide offset while it is dragged or settling.
+                bottomSheetBehavior.AddBottomSheetCallback(
+                    new OnDraggableEvent(ActionBottomSheetHandler, UpdateBottomSheetProgress));
 
                 // Applies the collapsed visuals at once, because the callback fires only on later
-                // state changes.
+                // changes. The flag is reset first, since it may still be true from an earlier view
+                // of this same fragment.
+                isBottomSheetExpanded = false;
                 SetBottomSheet();
+                UpdateBottomSheetProgress(0f);
 
                 // The consent fetch runs on a thread-pool thread and is not awaited, so the screen
                 // is usable before it finishes.
@@ -250,12 +267,14 @@
             {
                 bottomSheetBehavior.State = (int)BottomSheetBehaviorState.Expanded;
             }
-            // The visuals are updated here right away, and the state callback updates them again
-            // when the sheet settles. SetBottomSheet gives the same result each time, so the
-            // repeat does no harm.
-            ActionBottomSheetHandler();
-        }
-
+            // The visuals are not touched here. The sheet callback updates them as the sheet moves
+            // to its new state, just as it does for a drag.
+        }
+
+        /// <summary>
+        /// Pins the visuals to one end when the sheet comes to rest. Dragging, settling and any
+        /// other state are left to the slide offset.
+        /// </summary>
         private void ActionBottomSheetHandler()
         {
             var state = bottomSheetBehavior.State;
@@ -265,27 +284,53 @@
 
                 //EXPANDIDO
                 case (int)BottomSheetBehaviorState.Expanded:
-                // Half-expanded counts as expanded, so the dimmed background and the fraud row
-                // appear as soon as the sheet reaches that point.
+                // Half-expanded counts as expanded, so a sheet resting there gets the full dimmed
+                // background and the fraud row.
                 case (int)BottomSheetBehaviorState.HalfExpanded:
-                    isBottomSheetExpanded = true;
-                    SetBottomSheet();
+                    UpdateBottomSheetProgress(1f);
                     break;
                 //CONTRAIDO
-                default:
-                    isBottomSheetExpanded = false;
-                    SetBottomSheet();
+                case (int)BottomSheetBehaviorState.Collapsed:
+                    UpdateBottomSheetProgress(0f);
                     break;
             }
 
         }
 
+        /// <summary>
+        /// Draws the sheet's surroundings for a slide offset, where 0 is collapsed and 1 is
+        /// expanded. Offsets below 0, towards hidden, look the same as collapsed.
+        /// </summary>
+        private void UpdateBottomSheetProgress(float slideOffset)
+        {
+            float progress = Math.Max(0f, Math.Min(1f, slideOffset));
+
+            // Slide callbacks come many times per gesture, so the rows and the icon are swapped
+            // only when the sheet crosses the swap point.
+            bool isPastSwapPoint = progress >= RowSwapProgress;
+            if (isPastSwapPoint != isBottomSheetExpanded)
+            {
+                isBottomSheetExpanded = isPastSwapPoint;
+                SetBottomSheet();
+            }
+
+            int overlayAlpha = (int)Math.Round(MaxOverlayAlpha * progress);
+            coordinator.SetBackgroundColor(Color.Argb(overlayAlpha, 0, 0, 0));
+
+            // One row fades out before the other fades in, so a tap during the movement can only
+            // reach the row that is showing.
+            moreServicesBottomMenuLayout.Alpha = Math.Max(0f, 1f - progress / RowSwapProgress);
+            reportFraudBottomMenuLayout.Alpha = Math.Max(0f, (progress - RowSwapProgress) / (1f - RowSwapProgress));
+        }
+
+        /// <summary>
+        /// Shows the row and the icon that belong to isBottomSheetExpanded. The background and the
+        /// row opacity are set by UpdateBottomSheetProgress.
+        /// </summary>
         private void SetBottomSheet()
         {
             if (isBottomSheetExpanded)
             {
-                // Alpha 54 out of 255 gives a black overlay of about 21% behind the open sheet.
-                coordinator.SetBackgroundColor(Color.Argb(54, 0, 0, 0));
                 // Invisible rather than Gone keeps each row's space, so switching between the
                 // "more" row and the fraud row does not shift the layout.
                 moreServicesBottomMenuLayout.Visibility = ViewStates.Invisible;
@@ -294,7 +339,6 @@
             }
             else
             {
-                coordinator.SetBackgroundColor(Color.Transparent);
                 moreServicesBottomMenuLayout.Visibility = ViewStates.Visible;
                 reportFraudBottomMenuLayout.Visibility = ViewStates.Invisible;
                 actionBottomSheetImage.SetImageResource(Resource.Drawable.ic_more);
@@ -412,21 +456,23 @@
         }
 
         /// <summary>
-        /// Wraps an Action as a bottom sheet callback. Slide offsets are ignored, so visuals change
-        /// only on state transitions and not during a drag.
+        /// Wraps two handlers as a bottom sheet callback: one for state transitions and one that
+        /// receives the slide offset while the sheet moves.
         /// </summary>
         private class OnDraggableEvent : BottomSheetBehavior.BottomSheetCallback
         {
             private Action eventHandler;
-
-            public OnDraggableEvent(Action handler)
+            private Action<float> slideHandler;
+
+            public OnDraggableEvent(Action handler, Action<float> onSlideHandler)
             {
                 eventHandler = handler;
+                slideHandler = onSlideHandler;
             }
 
             public override void OnSlide(View bottomSheet, float slideOffset)
             {
-
+                slideHandler(slideOffset);
             }
 
             public override void OnStateChanged(View bottomSheet, int newState)
